A published application lists its delivery groups in one semicolon-separated property, and its folder paths come from whichever ids can be found under the connection. Ids that lead nowhere vanish silently. On Citrix the application then lands in the connection's default folder, which looks like a real placement; on Horizon it may end up with no folder at all. Callers should be able to ask an application which of its listed delivery group ids lead to no folder, each id once and in listed order, for both connection kinds. The folder paths themselves must stay exactly as they are today.

The record turns a semicolon-separated list of delivery group ids into folder paths, and that is the only thing it derives from them. GetFolderPathForCitrix splits the string, searches below the site folder with AccessSubFolders, and when nothing was collected adds sFolderPath. GetFolderPathsForHorizon splits the string in the same way and returns whatever it gathered, which by its own closing comment may be empty. In neither case does the caller learn which ids were responsible for the outcome.

The Citrix side hides the most. Once the fallback has been added, a list holding the default path because nothing matched has the same shape as a list holding one genuine match. Comparing the result with sFolderPath would not settle it either, since a matching folder could in principle have that same path. A partial match is just as quiet: the fallback only runs when the list is empty, so a missing id beside a found one leaves no trace. The information exists only before the fallback, so that is where I have to take it.

I therefore separate the Citrix search from its fallback. The search becomes a private FindCitrixFolderPaths that takes the ids and returns only real matches, and GetFolderPathForCitrix calls it and then applies the same default path as before. The Horizon method already has no fallback, so it can answer the question as it stands. I extend the comment at its end to say that the new query depends on this, because someone adding a Horizon fallback later would otherwise make every Horizon id look matched.

The new public method is GetUnmatchedDeliveryGroupIds. It reads XDPubAppsDeliveryGroups, returns an empty list when that is null or empty, and otherwise looks up each distinct id by itself, keeping those that yield no path. Looking ids up one at a time repeats the tree search for each id, but it means the answer comes from the very search that produces the folder paths, so the two cannot drift apart. The alternative is to make AccessSubFolders collect folders or ids instead of paths. That saves repeated searches, but it changes a recursive helper for a list that is probably short, so I prefer the simpler route.

Take a Citrix application with "A;B;A" where only A has a folder, at path P. Today the result is a list with P and nothing mentions B. With the new lines the folder paths are still just P, and the unmatched ids are a list with B alone, the repeated A being looked up once. If the property is "C" and no folder answers to it, the paths are still the single default path, while the unmatched ids now contain C, which tells the caller that the placement is a fallback.

Horizon needs a careful reading. The header says the record's own pool or farm id is compared against each listed id, so for a record whose own id is A and whose list is "A;B", B is reported even if a pool B exists in the tree. That is consistent with the question being asked, namely which ids contribute no folder to this application, but it could surprise someone, so the comment on the new method says so. A itself is reported only if the connection offers no folder for it.

The splitting rule would now be needed in a third place, so I move it into a small private SplitDeliveryGroupIds together with its comment about empty entries. "a;;b;" still becomes a and b for both connection kinds, and a string of nothing but semicolons gives no ids and hence an empty unmatched list. Ids are not trimmed, as today, so an id with a stray space probably shows up as unmatched, which is useful to see.

Tests should pin the Citrix cases of full, partial and no match, checking the folder paths alongside the unmatched ids so that the fallback is shown to be unchanged. They should also cover a repeated missing id appearing once, the order of several missing ids, an empty property, a Citrix connection without a site folder, where every listed id is unmatched, and a Horizon record listing its own id and a foreign one.

@@ -4,7 +4,8 @@
  * "XDPubAppsDeliveryGroups" property. For Citrix, the matching resource folders are found by
  * walking down from the connection's site folder. For Horizon, the record's own pool or farm id is
  * compared against each listed id. With no delivery groups, or no Citrix match, the connection's
- * first folder path is used.
+ * first folder path is used. GetUnmatchedDeliveryGroupIds names the listed ids that lead to no
+ * folder.
  */
 using ZalriVio.Common.Enums;
 using CalnoRix.ZalriVio.Client.Records.DB;
@@ -74,11 +75,35 @@
 		return GetFolderPathsForHorizon(deliveryGroupsIds);
 	}
 
+	public List<string> GetUnmatchedDeliveryGroupIds()
+	{
+		// Lists every delivery group id that gives this application no folder, once each and in
+		// listed order. For Horizon that includes any id other than the record's own pool or farm id.
+		var deliveryGroupsIds = GetPropertyData<string>("XDPubAppsDeliveryGroups");
+		if (string.IsNullOrEmpty(deliveryGroupsIds))
+		{
+			return new List<string>();
+		}
+
+		// Each id is looked up on its own, with the same search that yields the folder paths.
+		var ids = SplitDeliveryGroupIds(deliveryGroupsIds).Distinct();
+		if (!Connection.IsHorizon)
+		{
+			return ids.Where(id => !FindCitrixFolderPaths(new[] { id }).Any()).ToList();
+		}
+		return ids.Where(id => !GetFolderPathsForHorizon(id).Any()).ToList();
+	}
+
+	private static string[] SplitDeliveryGroupIds(string deliveryGroupIds)
+	{
+		// Empty entries are dropped, so "a;;b;" becomes ["a", "b"].
+		return deliveryGroupIds.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	public List<string> GetFolderPathsForHorizon(string deliveryGroupIds)
 	{
 		var folderPaths = new List<string>();
-		// Empty entries are dropped, so "a;;b;" becomes ["a", "b"].
-		var deliveryGroupIdsArray = deliveryGroupIds.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		var deliveryGroupIdsArray = SplitDeliveryGroupIds(deliveryGroupIds);
 
 		foreach (var groupId in deliveryGroupIdsArray)
 		{
@@ -103,13 +128,13 @@
 		}
 
 		// Unlike the Citrix path, this list may stay empty because there is no fallback.
+		// GetUnmatchedDeliveryGroupIds relies on that.
 		return folderPaths;
 	}
 
-	public List<string> GetFolderPathForCitrix(string deliveryGroupIds)
+	private List<string> FindCitrixFolderPaths(string[] ids)
 	{
 		var folderPaths = new List<string>();
-		var ids = deliveryGroupIds.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 		// Only the first child container of type SiteFolder is searched; if there is no connection
 		// or no such folder, the search is skipped.
 		var sitesFolder = Connection?.Children.Values.OfType<paXDContainer>().FirstOrDefault(x => 
@@ -118,6 +143,12 @@
 		{
 			AccessSubFolders(sitesFolder, ids, folderPaths);
 		}
+		return folderPaths;
+	}
+
+	public List<string> GetFolderPathForCitrix(string deliveryGroupIds)
+	{
+		var folderPaths = FindCitrixFolderPaths(SplitDeliveryGroupIds(deliveryGroupIds));
 		// With no match, the result falls back to the single default path.
 		if (!folderPaths.Any())
 		{
